An incoming poll response is handled by two separate copies of the same logic, one for CATI polls and one for CAPI, so every rule about callbacks, missing respondents and unknown responses has to be maintained twice. Each response type should be handled in one place, with only the real CATI/CAPI differences kept apart.

The CATI no-response finish also needs to be right. The finished-interview details must describe the survey that was saved. When the interview status is not recognised, the error should name that status instead of the response type, and the page must not stay busy.

The handler decides first whether the poll is CATI and only then looks at the response type, so there are two full switches over `outboundMessage.ResponseType`. The CATI one ends in a `return`, and everything after it is CAPI. Three response outcomes in two switches gives six blocks to keep in step, and most of their content is the same.

Comparing the pairs shows how little really differs. Both Callback blocks build the same date pair, set `IsBusy` and open `CallbackConfirmView` with the same `CallBackDataModel` arguments; the CATI one also moves the sample to `SampleStatus.CallBack`. Both default blocks show the same dialog with the same text and `scheduleCallBack` on both buttons. Only NoResponse truly diverges: the sentence is identical, but CATI goes through `SaveFinishedSurvey` and CAPI through `SaveCapiFinishedSurvey`, with different close actions.

So I turn the nesting round: one switch on the response type, with an `isCati` check inside the two cases where the kinds of poll part ways. The alternative is to keep both switches and pull each shared body into a helper. That removes the repeated text but still leaves two dispatch tables, and a new response type would still need adding to both. With the response type outermost, the two real differences are plain to read.

For Callback I keep the present order: the date pair is computed, `IsBusy` goes true, the sample update starts if the poll is CATI, and then the confirmation view is awaited. `UpdateSampleStateAsync` is not awaited in that branch today, and I leave it so. Awaiting it would hold the confirmation view back until the update finishes, which is a separate decision about responsiveness and failure handling.

For NoResponse the sentence is built once and passed to whichever finish applies. The CATI side still takes the `SurveyContext` reference before its awaits, sets `IsBusy` and closes to `NoContactRevisit`. The CAPI side still does not set `IsBusy` here, and its reasons stay "CapiNoResponse" and "CapiNoResponseSelected". Those strings may well be recorded somewhere, so they must not shift because of a restructuring.

The finish helper has its own triplication. `Invalid`, `Completed` and `Incomplete` each construct the same `InterviewFinishedViewModel` and await `AssignAudio` on it. It also hides a real inconsistency: the helper saves `saveContext` and switches on `saveContext.InterviewStatus`, but fills `PollId`, `TaskType` and `PollVersion` from the `SurveyContext` property. The caller captures the reference precisely so that a reassignment during the awaits does no harm, and these reads undo that protection.

Take a saved context whose poll has id 12 and version 3, and suppose the property points to a poll with id 40 and version 1 by the time the save completes. Today the status comes from the first survey while the view model gets `PollId` 40 and `PollVersion` 1. With the new code it gets 12 and 3. If the property has become null instead, the present code throws while building the view model, after the sample has been marked complete; reading from `saveContext` avoids that.

I put the construction into a function local to `SaveFinishedSurvey`, so it uses the same `saveContext` and `msg` as the rest of the helper. Building the view model once before the switch would be shorter, but then `AssignAudio` would also run for a status that only leads to an error. Calling the function from the three cases keeps the audio work where it is now.

The last problem is the helper's default case. It reports the response type, yet the only way in is a NoResponse message, so for a status value of, say, 99 with no case of its own the dialog text supplied is "Unknown Response Type NoResponse". That response type is perfectly well known; it is the interview status that has no case. The new text for the same input is "Unknown Interview Status 99". The translation key stays the same, so how much of the supplied text the user sees still depends on `Translate.GetTranslation`.

That same path also leaves the page busy. The CATI branch sets `IsBusy` to true before calling the helper, and the helper clears it only next to `LoadBody(finishView)`. The default case returns before reaching that point, so nothing in this flow turns the flag off again. I clear it inside the same `RunOnUiThread` callback, just before the dialog appears, which matches how the normal path treats page state.

Since the response-type error and the status error are one dialog with a different reason and a different action, a small `ShowProcessingError` function serves both. It puts the given action on both buttons, as each of the present dialogs does, so dismissing either way still schedules a callback in one case and runs `closeAction` in the other.

One oddity I deliberately leave. The helper builds `model` and gives it a `Close`, but what it loads is `finishView`, and nothing in the helper joins the two. Binding them could replace the close action that `WithActionsDefaults` probably installs, which would change what closing does to the disposition. That has to be checked against the view before anyone touches it, so the models are still built just as they are for each status.

Nothing outside should need to change. The handler keeps its signature, and the navigation code and the home view model only refer to the controller as a type or through the binding context. The added functions are all local to the method. The comments that speak of a CATI branch, of several dialogs or of capturing `outboundMessage` do have to be corrected, including the summary at the top.

Tests should pin each response type against both kinds of poll: Callback updates the sample only for CATI, NoResponse reaches the right finish with the same sentence, and an unknown type offers `scheduleCallBack` on both buttons for either kind. For the CATI finish, one case should swap `SurveyContext` during the save and check that the poll details follow the saved survey. Another should use an unrecognised status and check that the error names it, that `IsBusy` ends up false and that the finish view is not loaded.

@@ -2,13 +2,14 @@
  * Moves an interview into a follow-up state and handles a poll response message that arrives
  * during the interview. Both disposition methods restart phone-call status tracking before they
  * change the disposition. SendOutboundGeoPollMessageResponseMessage first works out a callback
- * date that is never before today and picks a question to mention. It then branches on whether the
- * poll is CATI (anything else is handled as CAPI) and on the response type. Callback opens the
- * callback confirmation view, NoResponse saves the survey as finished behind a non-completion
- * view, and any other type shows an error whose buttons schedule a callback. The local
- * SaveFinishedSurvey helper marks the sample complete, saves the poll state, stops recording and
- * sends a Tasks page-load message, then chooses a finished-interview model from the interview
- * status and loads the finish view on the UI thread.
+ * date that is never before today and picks a question to mention. It then branches on the
+ * response type, and inside a type on whether the poll is CATI (anything else is handled as CAPI)
+ * where the two differ. Callback opens the callback confirmation view, NoResponse saves the survey
+ * as finished behind a non-completion view, and any other type shows an error whose buttons
+ * schedule a callback. The local SaveFinishedSurvey helper marks the sample complete, saves the
+ * poll state, stops recording and sends a Tasks page-load message, then chooses a
+ * finished-interview model from the interview status and loads the finish view on the UI thread.
+ * A status it does not recognise shows an error instead and clears the busy state.
  */
 using GarmeRia.UI.PagesWithSubviews.Controllers;
 using GarmeRia.UI.PagesWithSubviews.Pages;
@@ -80,14 +81,14 @@
             // responseDateTime clamps a past preferred day to today, so a preferred day of
             // yesterday becomes today while one next week stays as it is. next prefers the answer
             // for the message's poll question instance, then the first uncompleted answer, and is
-            // null when neither exists; the NoResponse messages below then get empty text from
+            // null when neither exists; the NoResponse message below then gets empty text from
             // next?.QuestionContent.
             var next =
                 geopollSurveyContext.UserPollState.Answers.FirstOrDefault(q =>
                     q.PollQuestionInstanceId == outboundMessage.PollQuestionInstanceId) ??
                 geopollSurveyContext.UserPollState.Answers.FirstOrDefault(q => q.IsCompleted == false);
 
-            // Shared fallback for both "unknown response type" dialogs, bound to both of their
+            // Fallback for the "unknown response type" dialog of either kind of poll, bound to both
             // buttons, so dismissing the error either way still sets the CallBack disposition and
             // sample state.
             Action scheduleCallBack = () =>
@@ -96,80 +97,30 @@
                 UpdateSampleStateAsync(SampleStatus.CallBack);
             };
 
-            //If CATI
-            if (geopollSurveyContext.Poll.IsCati())
-            {
-                // Only Callback and NoResponse get their own handling; every other response type
-                // falls to the error dialog in the default case.
-                switch (outboundMessage.ResponseType)
-                {
-                    case ResponseType.Callback:
-                    {
-                        // The returned pair supplies the first two CallBackDataModel arguments,
-                        // both derived from the clamped response date.
-                        var things = responseDateTime.GetDateTimeSelectList();
-                        IsBusy = true;
-                        // For CATI polls the sample is marked CallBack before the confirmation
-                        // view opens; the CAPI Callback branch below leaves the sample state
-                        // unchanged.
-                        UpdateSampleStateAsync(SampleStatus.CallBack);
-                        // The hour falls back to the current hour when the message carries no
-                        // response time, and the address is taken from the last re-contact, or
-                        // null when there are none.
-                        await CallbackConfirmView(
-                            new CallBackDataModel(things.Item1, things.Item2,
-                                outboundMessage.ResponseTime ?? DateTime.Now.Hour, DialerSampleType, PhoneNumber,
-                                PhoneNumberInternational, CountryCode,
-                                geopollSurveyContext.UserPollState.ReContacts?.LastOrDefault()?.Address,
-                                geopollSurveyContext.FolderPath), (string)null);
-                        break;
-                    }
-
-                    case ResponseType.NoResponse:
-                    {
-                        // Takes the SurveyContext reference held at this point, so this context is
-                        // the one that gets saved even if the property is reassigned during the
-                        // awaits that follow.
-                        var saveContext = SurveyContext;
-                        IsBusy = true;
-                        // The finish view's close action sets a NoContactRevisit disposition. The
-                        // last action is used only when the helper meets an unrecognised interview
-                        // status: it stops recording and requests the Tasks page.
-                        await SaveFinishedSurvey(saveContext,
-                            $"Unable to complete this survey, the respondent is not available to complete. {next?.QuestionContent}",
-                            new InterviewFinishedNonCompletion().WithActionsDefaults(close: () =>
-                            {
-                                ChangeDisposition(DispositionE.NoContactRevisit.ToString(), string.Empty , false , null , null );
-                            }),
-                            () =>
-                            {
-                                StopRecording();
-                                _msgService.Send(new PageLoadMessage(PageLoad.Tasks));
-                            });
-                        break;
-                    }
-
-                    default:
-                        Alerts.ShowConfirmErrorDialog(PageBase,
-                            QuickTranslate.DialogError,
-                            Translate.GetTranslation("survey.error_processing_survey",
-                                $"Unknown Response Type {outboundMessage.ResponseType}"),
-                            QuickTranslate.DialogOk, scheduleCallBack, scheduleCallBack);
-                        break;
-                }
-
-                // Returning here keeps CATI polls out of the CAPI handling below.
-                return;
-            }
-
-            // Must be capi
+            // Anything that is not CATI must be CAPI. The two share every step below except where
+            // this flag is checked.
+            var isCati = geopollSurveyContext.Poll.IsCati();
+
+            // Only Callback and NoResponse get their own handling; every other response type falls
+            // to the error dialog in the default case.
             switch (outboundMessage.ResponseType)
             {
-                // Same confirmation view and data as the CATI branch.
                 case ResponseType.Callback:
                 {
+                    // The returned pair supplies the first two CallBackDataModel arguments, both
+                    // derived from the clamped response date.
                     var things = responseDateTime.GetDateTimeSelectList();
                     IsBusy = true;
+                    // For CATI polls the sample is marked CallBack before the confirmation view
+                    // opens; CAPI polls leave the sample state unchanged.
+                    if (isCati)
+                    {
+                        UpdateSampleStateAsync(SampleStatus.CallBack);
+                    }
+
+                    // The hour falls back to the current hour when the message carries no response
+                    // time, and the address is taken from the last re-contact, or null when there
+                    // are none.
                     await CallbackConfirmView(
                         new CallBackDataModel(things.Item1, things.Item2,
                             outboundMessage.ResponseTime ?? DateTime.Now.Hour, DialerSampleType, PhoneNumber,
@@ -181,39 +132,72 @@
 
                 case ResponseType.NoResponse:
                 {
-                    // CAPI polls use SaveCapiFinishedSurvey instead of the local helper. Closing
-                    // from the finish view closes the survey with "CapiNoResponse", and the other
-                    // action closes it with "CapiNoResponseSelected".
-                    await SaveCapiFinishedSurvey(
-                        $"Unable to complete this survey, the respondent is not available to complete. {next?.QuestionContent}",
-                        new InterviewFinishedNonCompletion().WithActionsDefaults(close: () =>
-                        {
-                            CloseSurvey("CapiNoResponse");
-                        }),
-                        () =>
-                        {
-                            CloseSurvey("CapiNoResponseSelected");
-                        }, "CapiNoResponse");
+                    var message =
+                        $"Unable to complete this survey, the respondent is not available to complete. {next?.QuestionContent}";
+
+                    if (isCati)
+                    {
+                        // Takes the SurveyContext reference held at this point, so this context is
+                        // the one that gets saved and described even if the property is reassigned
+                        // during the awaits that follow.
+                        var saveContext = SurveyContext;
+                        IsBusy = true;
+                        // The finish view's close action sets a NoContactRevisit disposition. The
+                        // last action is used only when the helper meets an unrecognised interview
+                        // status: it stops recording and requests the Tasks page.
+                        await SaveFinishedSurvey(saveContext, message,
+                            new InterviewFinishedNonCompletion().WithActionsDefaults(close: () =>
+                            {
+                                ChangeDisposition(DispositionE.NoContactRevisit.ToString(), string.Empty , false , null , null );
+                            }),
+                            () =>
+                            {
+                                StopRecording();
+                                _msgService.Send(new PageLoadMessage(PageLoad.Tasks));
+                            });
+                    }
+                    else
+                    {
+                        // CAPI polls use SaveCapiFinishedSurvey instead of the local helper.
+                        // Closing from the finish view closes the survey with "CapiNoResponse", and
+                        // the other action closes it with "CapiNoResponseSelected".
+                        await SaveCapiFinishedSurvey(message,
+                            new InterviewFinishedNonCompletion().WithActionsDefaults(close: () =>
+                            {
+                                CloseSurvey("CapiNoResponse");
+                            }),
+                            () =>
+                            {
+                                CloseSurvey("CapiNoResponseSelected");
+                            }, "CapiNoResponse");
+                    }
 
                     break;
                 }
 
                 default:
                 {
-                    // Same error dialog as the CATI default, with scheduleCallBack on both
-                    // buttons.
-                    Alerts.ShowConfirmErrorDialog(PageBase,
-                        QuickTranslate.DialogError,
-                        Translate.GetTranslation("survey.error_processing_survey",
-                            $"Unknown Response Type {outboundMessage.ResponseType}"),
-                        QuickTranslate.DialogOk, scheduleCallBack, scheduleCallBack);
+                    // CATI and CAPI polls alike fall back to scheduling a callback.
+                    ShowProcessingError($"Unknown Response Type {outboundMessage.ResponseType}",
+                        scheduleCallBack);
                     break;
                 }
             }
 
-            // Local function that captures outboundMessage from the enclosing call; only the CATI
-            // NoResponse branch calls it. The sample is marked complete before the poll state is
-            // saved, and recording stops before the page-load message is sent.
+            // Shows the survey processing error with the given reason. Both buttons run the same
+            // action, so it does not matter how the user dismisses the dialog.
+            void ShowProcessingError(string reason, Action onDismiss)
+            {
+                Alerts.ShowConfirmErrorDialog(PageBase,
+                    QuickTranslate.DialogError,
+                    Translate.GetTranslation("survey.error_processing_survey", reason),
+                    QuickTranslate.DialogOk, onDismiss, onDismiss);
+            }
+
+            // Only the NoResponse case of a CATI poll calls this. The sample is marked complete
+            // before the poll state is saved, and recording stops before the page-load message is
+            // sent. Everything about the survey is read from saveContext, never from the
+            // SurveyContext property, which may have moved on during the awaits.
             async Task SaveFinishedSurvey(QuavivioSurveyContext saveContext, string msg, View finishView,
                 Action closeAction)
             {
@@ -231,18 +215,7 @@
                 {
                     case InterviewStatusE.Invalid:
                     {
-                        // PollVersion takes the poll's Version cast to int; the message passed in
-                        // becomes the view model's text.
-                        var vm = new InterviewFinishedViewModel
-                        {
-                            PollId = SurveyContext.Poll.Id,
-                            DialerSampleType = DialerSampleType,
-                            TaskType = SurveyContext.Poll.TaskType,
-                            PollVersion = (int)SurveyContext.Poll.Version,
-                            Message = msg
-                        };
-                        await AssignAudio(vm);
-                        model = new InterviewFinishedInvalidModel(vm)
+                        model = new InterviewFinishedInvalidModel(await CreateFinishedViewModel())
                         {
                             CallBack = async () => { await ChangeDisposition(DispositionE.NoContactRevisit.ToString()); }
                         };
@@ -251,31 +224,13 @@
 
                     case InterviewStatusE.Completed:
                     {
-                        var vm = new InterviewFinishedViewModel
-                        {
-                            PollId = SurveyContext.Poll.Id,
-                            DialerSampleType = DialerSampleType,
-                            TaskType = SurveyContext.Poll.TaskType,
-                            PollVersion = (int)SurveyContext.Poll.Version,
-                            Message = msg
-                        };
-                        await AssignAudio(vm);
-                        model = new InterviewFinishedModel(vm);
+                        model = new InterviewFinishedModel(await CreateFinishedViewModel());
                         break;
                     }
 
                     case InterviewStatusE.Incomplete:
                     {
-                        var vm = new InterviewFinishedViewModel
-                        {
-                            PollId = SurveyContext.Poll.Id,
-                            DialerSampleType = DialerSampleType,
-                            TaskType = SurveyContext.Poll.TaskType,
-                            PollVersion = (int)SurveyContext.Poll.Version,
-                            Message = msg
-                        };
-                        await AssignAudio(vm);
-                        model = new InterviewFinishedInvalidModel(vm)
+                        model = new InterviewFinishedInvalidModel(await CreateFinishedViewModel())
                         {
                             CallBack = async () => { await ChangeDisposition(DispositionE.CallBack.ToString()); }
                         };
@@ -283,16 +238,15 @@
                     }
 
                     // Any other status shows the error on the UI thread, with closeAction on both
-                    // buttons, and returns before the finish view loads. Because this case
+                    // buttons, and returns before the finish view loads. IsBusy is cleared here
+                    // because the code that normally does it is skipped. Because this case
                     // returns, every path that reaches the code below has assigned model.
                     default:
                         ThreadHelper.RunOnUiThread(() =>
                         {
-                            Alerts.ShowConfirmErrorDialog(PageBase,
-                                QuickTranslate.DialogError,
-                                Translate.GetTranslation("survey.error_processing_survey",
-                                    $"Unknown Response Type {outboundMessage.ResponseType}"),
-                                QuickTranslate.DialogOk, closeAction, closeAction);
+                            IsBusy = false;
+                            ShowProcessingError($"Unknown Interview Status {saveContext.InterviewStatus}",
+                                closeAction);
                         });
                         return;
                 }
@@ -308,6 +262,22 @@
                     LoadBody(finishView);
                     IsBusy = false;
                 });
+
+                // Describes the survey that was just saved. PollVersion takes the poll's Version
+                // cast to int; the message passed in becomes the view model's text.
+                async Task<InterviewFinishedViewModel> CreateFinishedViewModel()
+                {
+                    var vm = new InterviewFinishedViewModel
+                    {
+                        PollId = saveContext.Poll.Id,
+                        DialerSampleType = DialerSampleType,
+                        TaskType = saveContext.Poll.TaskType,
+                        PollVersion = (int)saveContext.Poll.Version,
+                        Message = msg
+                    };
+                    await AssignAudio(vm);
+                    return vm;
+                }
             }
         }
     }
